In the server browse dialog, pressing Refresh empties the network list at once. If the enumeration then ends without completing, for example because it is cancelled or fails, the list stays empty. The user loses the servers that were there a moment ago and cannot pick one, although the dialog still holds them internally.

When a refresh ends without completing, the network tab should show the same servers as before, with the same selection, and OK should be enabled or disabled to match. A refresh that completes must still replace the old servers with the new ones.

The network tab keeps its servers in two places: the list box listNetworkServers and the field networkServers. The comment on the field says that it mirrors the list box contents. That is not true during a refresh. btnRefresh_Click calls Items.Clear on the list box straight away and leaves networkServers alone, and only OnOperationCompleted brings the two together again.

The enumeration reports its end through two handlers. OnOperationCompleted takes the found servers from serversOperation.Servers, while OnOperationDone only stops the spinner, hides the label and enables btnRefresh. Having two handlers suggests that Done is probably raised for every ending and Completed only for a successful one. I infer that from the names and from what each handler does, so it is worth checking against the operation's base class. If it holds, a cancelled or failed enumeration reaches OnOperationDone alone, and nothing there refills the list box.

Take networkServers holding "ALPHA", "BETA" and "GAMMA", with "BETA" selected at index 1. The user presses Refresh and the enumeration ends without completing. Under the present lines the list box ends up with no items, btnRefresh is enabled again, and the three names survive only in networkServers. With the new lines, index 1 is recorded before the list is emptied. OnOperationDone then sees that the refresh is still pending, so the list box gets the three names back and "BETA" is selected again.

The simplest alternative is to leave the old servers on display until new ones arrive. I don't want that, because the existing comment in btnRefresh_Click says that the list is emptied at once so that UpdateButtons turns OK off on this tab. Keeping old names selectable under the "Please Wait" label would change how a running refresh behaves. Restoring afterwards leaves the running state as it is and changes only the ending that goes wrong. No second copy of the names is needed either, because networkServers already survives until OnOperationCompleted clears it.

What the dialog lacks is a way for OnOperationDone to know whether the servers were replaced. networkServersChanged looks tempting, but it stays true after one successful refresh, so a second refresh that fails would look like a success. I therefore use a separate flag, refreshPending, which btnRefresh_Click sets for each refresh and OnOperationCompleted resets. The restore resets it too, so a repeated Done event cannot overwrite a selection that the user has made since.

I don't want to depend on the order of the two events. If Completed comes first, refreshPending is already false and OnOperationDone restores nothing. If Done comes first, the old servers return briefly and OnOperationCompleted then has to replace them. The present loop only appends to the list box, so in that order "ALPHA" followed by a newly found "DELTA" would both remain. The new code fills networkServers first and then calls ShowNetworkServers, which clears the list box before adding the names. The result is the same in either order.

For the selection I store the index rather than the name. networkServers does not change between the click and a restore, and ShowNetworkServers adds its names in order, so the index points to the same server as long as the list box matched the field when Refresh was pressed. A value of -1 means that nothing was selected. It is written back as well, in case the list control selects an item by itself when it is filled. UpdateButtons runs after that, so OK follows the restored selection. OnOperationCompleted also calls UpdateButtons now. This matters when a restore has enabled OK and the completed enumeration then finds no servers.

Cancelling while the dialog closes needs a look, because CancelOperation cancels an operation that is not done and might raise Done synchronously. In that case the network list is refilled just before the window goes away, which does no harm. If Completed has already run, refreshPending is false, so a late Done event does not touch a selection made among the new servers.

Saved data is not affected by the restore. It does not set networkServersChanged, which, according to the comment in OnOperationCompleted, is what makes SaveRegistryAdditionalInfo rewrite the stored servers. A failed refresh therefore gives no new reason to write. The comment on networkServers does have to change, because the field and the list box differ on purpose while a refresh is running.

A test should drive the two handlers with a substitute operation. Done without Completed must bring back the three names and index 1, and with no earlier selection it must leave index -1 and OK disabled on the network tab. Completed with "DELTA" must leave only "DELTA", whether Done comes before or after it. A successful refresh followed by one that fails is also worth pinning down, because the servers from the successful refresh must come back, and that is the case networkServersChanged could not have told apart.

@@ -3,7 +3,8 @@
  * servers found on the network. Local instances are read from the registry when the dialog is
  * built. Network servers are restored from a registry subkey through the base dialog's registry
  * hooks, replaced when an asynchronous enumeration completes, and written back only after such a
- * replacement. Refresh subscribes to the operation and registers it once; closing undoes both. OK
+ * replacement. An enumeration that ends without completing leaves them as they were before
+ * Refresh. Refresh subscribes to the operation and registers it once; closing undoes both. OK
  * copies the selected item of the active tab into ServerName.
  */
 using System;
@@ -141,6 +142,27 @@
 			this.refreshCircle.Top = this.listNetworkServers.Top + (this.listNetworkServers.Height - this.refreshCircle.Height) / 2 - 5;
 			this.lbLoading.Top = this.refreshCircle.Top + this.refreshCircle.Height + 3;
 			this.lbLoading.Left = this.refreshCircle.Left + this.refreshCircle.Width / 2 - this.lbLoading.Width / 2 + 5;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the network list box with networkServers, in the same order.
+		/// </summary>
+		private void ShowNetworkServers()
+		{
+			this.listNetworkServers.Items.Clear();
+			this.listNetworkServers.Items.AddRange(this.networkServers.ToArray());
+		}
+
+		/// <summary>
+		/// Puts back the servers and the selection that the network list had before Refresh
+		/// emptied it.
+		/// </summary>
+		private void RestoreNetworkServers()
+		{
+			this.refreshPending = false;
+			this.ShowNetworkServers();
+			this.listNetworkServers.SelectedIndex = this.selectedIndexBeforeRefresh;
+			this.UpdateButtons();
 		}
 
 		private void CancelOperation()
@@ -426,7 +448,8 @@
 		
 		/// <summary>
 		/// Returns the network tab to its idle state: the spinner and label are hidden and Refresh
-		/// is enabled again.
+		/// is enabled again. If the enumeration did not complete, the servers shown before Refresh
+		/// come back.
 		/// </summary>
 		private void OnOperationDone(object sender, AsyncOperationEventArgs e)
 		{
@@ -434,6 +457,12 @@
 			this.refreshCircle.Visible = false;
 			this.lbLoading.Visible = false;
 			this.btnRefresh.Enabled = true;
+			// Still pending here means that OnOperationCompleted has not run, so nothing has
+			// refilled the emptied list.
+			if (this.refreshPending)
+			{
+				this.RestoreNetworkServers();
+			}
 		}
 
 		private void OnOperationCompleted(object sender, AsyncOperationEventArgs e)
@@ -441,19 +470,26 @@
 			// Marks the list as changed so that SaveRegistryAdditionalInfo rewrites the stored
 			// servers.
 			this.networkServersChanged = true;
+			this.refreshPending = false;
 			this.networkServers.Clear();
 			foreach (string value in this.serversOperation.Servers)
 			{
 				this.networkServers.Add(value);
-				this.listNetworkServers.Items.Add(value);
-			}
+			}
+			// The list box is cleared before it is filled, so old and new servers never mix, even
+			// if OnOperationDone has already put the old ones back.
+			this.ShowNetworkServers();
+			this.UpdateButtons();
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			// Refresh stays disabled until OnOperationDone enables it again. The list is emptied
-			// at once, so UpdateButtons turns OK off while on this tab.
+			// at once, so UpdateButtons turns OK off while on this tab. networkServers keeps the
+			// old servers until OnOperationCompleted replaces them, so they can be put back.
 			this.btnRefresh.Enabled = false;
+			this.selectedIndexBeforeRefresh = this.listNetworkServers.SelectedIndex;
+			this.refreshPending = true;
 			this.listNetworkServers.Items.Clear();
 			this.UpdateButtons();
 			// Event handlers are attached and the operation is registered only once for the
@@ -553,9 +589,21 @@
 		private string serverName;
 
 		/// <summary>
-		/// Mirrors the network list box contents and is the source written to the registry on save.
+		/// Mirrors the network list box contents, except while a refresh is running: the list box
+		/// is empty then and this list still holds the previous servers. It is the source written
+		/// to the registry on save.
 		/// </summary>
 		private List<string> networkServers;
+
+		/// <summary>
+		/// True from a click on Refresh until the servers have been replaced or put back.
+		/// </summary>
+		private bool refreshPending;
+
+		/// <summary>
+		/// Selected index of the network list at the last click on Refresh; -1 for no selection.
+		/// </summary>
+		private int selectedIndexBeforeRefresh = -1;
 
 		private TableLayoutPanel tlpLayout;
 
